The join tutorial decides whether it may be offered from the playing-friends setting alone. The friend it points at is fixed when the tutorial is created, so if that friend can no longer be joined by the time availability is checked, the tutorial is still offered for them. Let whoever creates the tutorial optionally supply a condition of their own, asked afresh on every availability check, that can hold the tutorial back. The setting must still be required, and code that supplies no condition must keep compiling and behave as it does today.

The availability check consists of one expression: it returns IsNfcPlayingFriendsEnabled from the settings. That is a global switch, and it says nothing about the particular friend the tooltip is about. The friend arrives through Parameters, which is filled once at construction and has only readonly fields. The setting is read live on each check, while everything about the friend is a snapshot, and the check never consults the friend side at all.

The gap matters because joining is time-sensitive. A friend who is playing when the bundle is built may have stopped by the time the check runs, and with the switch on the answer is still true. The tutorial then invites the player to do something that probably no longer works. The creator of the tutorial is the party most likely to know whether the friend is still joinable, but Parameters gives it no way to pass that on.

I want the bundle to carry an optional Func<bool>, evaluated inside the availability check. A plain bool would be simpler, but it would freeze the answer at construction, which is the very weakness I am addressing. Asking FriendsCenterUserModel directly is the other obvious route. I would have to confirm which of its members describe a joinable state and whether the instance is refreshed in place, and the rule would then be fixed for every caller. A delegate leaves that decision with the code that has the knowledge, and it matches the way the setting is already read at the moment it is asked.

The existing three-argument constructor has to stay. NewFriendsCenterController builds the bundle from the user, the animation direction and the view's JoinTooltipPosition, and that call must go on compiling with the same result. So I keep that signature and have it chain to a four-argument one with null for the condition. I prefer this to a default value on the existing signature because each form then reads as deliberate, and the meaning of the extra argument can be documented where it is accepted. Null means that no condition was set, and it counts as joinable.

The interpretation of null belongs in Parameters, not in the controller. The delegate stays in a private field, and the bundle exposes a single method that returns true when there is no condition and otherwise returns what the condition says. The controller then joins two plain questions with a logical and. The setting comes first, so when the feature is off the caller's condition is not invoked at all, which avoids pointless work. If a condition throws, the exception passes through the check; I would not swallow it, because hiding it would turn a caller's bug into a tutorial that silently never appears.

Take a bundle built with three arguments. With the setting on, the check returns true now and will still return true, because the missing condition counts as satisfied; with the setting off it is false both before and after. Now take a bundle whose condition returns false because the friend has left. Such a bundle cannot be expressed today, so with the setting on the check says true regardless of the friend. Under the new rule it says false, and if the same condition returns true on a later check, that check says true again, since nothing is remembered between calls.

Some surrounding text has to move with the behaviour. The header comment says the tutorial is offered only when the setting is on, which would be incomplete, and the summary on the availability check mentions only the setting. The summary on Parameters should mention the condition too. Func also needs the System namespace imported. The condition governs only the availability answer; I am not promising that a tutorial already on screen closes when the friend leaves.

Tests should pin the combinations: setting on with no condition gives true, setting on with a false condition gives false, and setting off gives false without the condition being invoked. One more should flip the condition's result between two checks on the same controller and expect the answer to follow, which guards against someone later storing the first result. IsTutorialAvailable is protected, so such tests probably need a small derived class or have to go through whatever the base exposes.

@@ -3,9 +3,10 @@
  * base and returns itself as Context. The steps built by NewFriendsCenterJoinTutorialStepsFactory
  * therefore read the user model, animation direction and tooltip position from the Parameters
  * given at construction. They also read this controller's canvas and view context. The tutorial is
- * offered only when the playing-friends setting is on, and it is tied to the bingo and slots map
- * scenes.
+ * offered only when the playing-friends setting is on and the join condition in the Parameters, if
+ * one was given, holds. It is tied to the bingo and slots map scenes.
  */
+using System;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.SocialNetwork.Friends.Models;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Immutable bundle of the inputs the join tooltip needs. These are the friend whose name
         /// and city are shown, the direction the tooltip animates in, and where on the canvas it
-        /// appears.
+        /// appears. The creator may add a join condition, which is not evaluated here but each time
+        /// the tutorial's availability is checked.
         /// </summary>
         public sealed class Parameters
         {
@@ -33,11 +35,35 @@
             public readonly AnimationDirection AnimationDirection;
             public readonly Vector2D JoinTooltipPosition;
 
+            private readonly Func<bool> _joinCondition;
+
+            /// <summary>
+            /// Sets no join condition, so only the playing-friends setting decides availability.
+            /// </summary>
             public Parameters(FriendsCenterUserModel userModel, AnimationDirection animationDirection, Vector2D joinTooltipPosition)
+                : this(userModel, animationDirection, joinTooltipPosition, null)
+            {
+            }
+
+            /// <summary>
+            /// Takes a condition that tells whether the friend can still be joined. Null means that
+            /// there is no condition.
+            /// </summary>
+            public Parameters(FriendsCenterUserModel userModel, AnimationDirection animationDirection, Vector2D joinTooltipPosition,
+                Func<bool> joinCondition)
             {
                 UserModel = userModel;
                 AnimationDirection = animationDirection;
                 JoinTooltipPosition = joinTooltipPosition;
+                _joinCondition = joinCondition;
+            }
+
+            /// <summary>
+            /// Asks the join condition anew on each call. Without a condition the answer is true.
+            /// </summary>
+            public bool IsJoinPossible()
+            {
+                return _joinCondition == null || _joinCondition();
             }
         }
 
@@ -78,12 +104,13 @@
         };
 
         /// <summary>
-        /// Reads the setting at the moment it is asked, so a settings change takes effect on the
-        /// next availability check.
+        /// Reads the setting and the join condition at the moment it is asked, so a change in either
+        /// takes effect on the next availability check. The condition is not asked while the setting
+        /// is off.
         /// </summary>
         protected override bool IsTutorialAvailable()
         {
-            return _bsnSettings.IsNfcPlayingFriendsEnabled;
+            return _bsnSettings.IsNfcPlayingFriendsEnabled && _parameters.IsJoinPossible();
         }
 
         /// <summary>
